The twelve averages in the Guppy formula are each set up by the same three hand-written steps, so the period, name and colour of one line are scattered over several statements. A wrong index in any copy still compiles and would quietly mislabel or miscolour a line on the chart, and recolouring a band means touching six places. Rework this part so that each average can be read and checked at a glance and each band's colour is decided once. The chart must not change: same periods, names, colours and output order.

Run takes the Heikin-Ashi close, names it HC, and then builds twelve exponential averages from it. Each of them goes through the same three statements: a call to FormulaBase.EMA with a literal period, an assignment to Name, and a call to SetAttrs with a colour string. The short group does this six times with ColorBlue, the long group six times with ColorRed. That is thirty-six statements, and the only things that differ between them are a period, a label, a colour and the index in the variable name.

The trouble is that the index is repeated in every statement. Take the third and fourth short averages. If someone copies the block for A3 and forgets one index, so that the fourth block says shortAverage3.Name = "A4", the code still compiles. The third average then carries the name A4, and the fourth never receives its intended name. Nothing in the code would point at it. The present lines are all consistent, so this is a weakness in the shape of the code and not a wrong result today.

The colour has a similar problem. The comment above the short group says the averages share one colour so that the group reads as a single band, yet that rule is only kept by six separate string literals agreeing with one another. Changing the blue band to another colour takes six matching replacements, and missing one leaves a stray line that breaks the band. The same holds for the red group. A rule about the whole group ought to be stated once for the group.

I put the three steps into one private static helper, GuppyAverage, which takes the source series, the period, the name and the colour, and returns the finished FormulaData. Each average then becomes a single declaration, and its period and label stand side by side in a column that can be compared with the comment above it. The two colours become private constants, ShortGroupColor and LongGroupColor, so each band has one place that decides how it looks.

I also consider going further, with two arrays of periods and a loop that derives the names from the position. That would be shorter still, but it makes the names computed: finding which period belongs to B4 would mean counting into an array, and inserting a period would silently shift every later name. The labels are probably what a user sees on the chart, so I prefer them written out next to their period. Keeping the twelve local variables also leaves the returned array as it is, including its fixed length of twelve and the order that the comment above the return describes.

Two examples show that the outcome holds. For the fourth short average, the present lines call FormulaBase.EMA(haClose, 10.0), set Name to A4 and pass ColorBlue to SetAttrs. With the helper, the arguments are haClose, 10.0, "A4" and ShortGroupColor, which lead to the same EMA call, the same name and the same attribute string. For the last long average, the present lines use 60.0, B6 and ColorRed; the new declaration passes 60.0, "B6" and LongGroupColor, whose value is ColorRed. Within the helper the steps keep their order too: average first, then name, then attributes.

A few language details matter here. The periods are double literals today, so the helper's period parameter is a double, and the call to EMA should bind to the same method as before. EMA is already called through the type name FormulaBase, so it is static, and the helper can be static as well; it needs nothing from the instance because the source series is passed in. SetAttrs is still called as a statement with a single string, and I make no assumption about whether it returns anything. The helper creates a fresh series on each call, as each block does now, so no name or colour can carry over from one average to the next.

For callers nothing should be noticeable. The Run signature is untouched, and the helper and the constants are private. The framework may well look at formula classes by reflection, but it probably cares about public members and attributes, so private additions should not show up there; that is worth a quick check that the formula still loads. The comments about the periods and the colours remain true, so they can stay as they are.

A test should pin down the output, not the helper. Given a small data provider, Run should return twelve series named A1 to A6 and then B1 to B6, and each should match a direct FormulaBase.EMA over the same Heikin-Ashi close with its period: 3, 5, 8, 10, 12 and 15 for the first six, and 30, 35, 40, 45, 50 and 60 for the rest. If the attributes can be read back, the first six should carry ColorBlue and the last six ColorRed. The same checks should hold before and after the rework, which makes them a fair guard for it.

@@ -12,6 +12,10 @@
     [UserCategory("HK")]
     public class HK_HA_Guppy_Averages : FormulaBase
     {
+        // One colour per group, so that each group reads as a band.
+        private const string ShortGroupColor = "ColorBlue";
+        private const string LongGroupColor = "ColorRed";
+
         public override FormulaPackage Run(IDataProvider DP)
         {
             this.DataProvider = DP;
@@ -21,44 +25,20 @@
             haClose.Name = "HC";
             // The short group uses periods 3, 5, 8, 10, 12 and 15. They share one colour, so the
             // group reads as a single band.
-            FormulaData shortAverage1 = FormulaBase.EMA(haClose, 3.0);
-            shortAverage1.Name = "A1";
-            shortAverage1.SetAttrs("ColorBlue");
-            FormulaData shortAverage2 = FormulaBase.EMA(haClose, 5.0);
-            shortAverage2.Name = "A2";
-            shortAverage2.SetAttrs("ColorBlue");
-            FormulaData shortAverage3 = FormulaBase.EMA(haClose, 8.0);
-            shortAverage3.Name = "A3";
-            shortAverage3.SetAttrs("ColorBlue");
-            FormulaData shortAverage4 = FormulaBase.EMA(haClose, 10.0);
-            shortAverage4.Name = "A4";
-            shortAverage4.SetAttrs("ColorBlue");
-            FormulaData shortAverage5 = FormulaBase.EMA(haClose, 12.0);
-            shortAverage5.Name = "A5";
-            shortAverage5.SetAttrs("ColorBlue");
-            FormulaData shortAverage6 = FormulaBase.EMA(haClose, 15.0);
-            shortAverage6.Name = "A6";
-            shortAverage6.SetAttrs("ColorBlue");
+            FormulaData shortAverage1 = GuppyAverage(haClose, 3.0, "A1", ShortGroupColor);
+            FormulaData shortAverage2 = GuppyAverage(haClose, 5.0, "A2", ShortGroupColor);
+            FormulaData shortAverage3 = GuppyAverage(haClose, 8.0, "A3", ShortGroupColor);
+            FormulaData shortAverage4 = GuppyAverage(haClose, 10.0, "A4", ShortGroupColor);
+            FormulaData shortAverage5 = GuppyAverage(haClose, 12.0, "A5", ShortGroupColor);
+            FormulaData shortAverage6 = GuppyAverage(haClose, 15.0, "A6", ShortGroupColor);
             // The long group uses periods 30, 35, 40, 45, 50 and 60, drawn in red, apart from the
             // blue short band.
-            FormulaData longAverage1 = FormulaBase.EMA(haClose, 30.0);
-            longAverage1.Name = "B1";
-            longAverage1.SetAttrs("ColorRed");
-            FormulaData longAverage2 = FormulaBase.EMA(haClose, 35.0);
-            longAverage2.Name = "B2";
-            longAverage2.SetAttrs("ColorRed");
-            FormulaData longAverage3 = FormulaBase.EMA(haClose, 40.0);
-            longAverage3.Name = "B3";
-            longAverage3.SetAttrs("ColorRed");
-            FormulaData longAverage4 = FormulaBase.EMA(haClose, 45.0);
-            longAverage4.Name = "B4";
-            longAverage4.SetAttrs("ColorRed");
-            FormulaData longAverage5 = FormulaBase.EMA(haClose, 50.0);
-            longAverage5.Name = "B5";
-            longAverage5.SetAttrs("ColorRed");
-            FormulaData longAverage6 = FormulaBase.EMA(haClose, 60.0);
-            longAverage6.Name = "B6";
-            longAverage6.SetAttrs("ColorRed");
+            FormulaData longAverage1 = GuppyAverage(haClose, 30.0, "B1", LongGroupColor);
+            FormulaData longAverage2 = GuppyAverage(haClose, 35.0, "B2", LongGroupColor);
+            FormulaData longAverage3 = GuppyAverage(haClose, 40.0, "B3", LongGroupColor);
+            FormulaData longAverage4 = GuppyAverage(haClose, 45.0, "B4", LongGroupColor);
+            FormulaData longAverage5 = GuppyAverage(haClose, 50.0, "B5", LongGroupColor);
+            FormulaData longAverage6 = GuppyAverage(haClose, 60.0, "B6", LongGroupColor);
             // Series A1 to A6 are followed by B1 to B6 in the output.
             return new FormulaPackage(new FormulaData[12]
             {
@@ -77,6 +57,16 @@
             }, "");
         }
 
+        // Builds one line of a group: the exponential average of the source over the given
+        // period, with its series name and colour set.
+        private static FormulaData GuppyAverage(FormulaData source, double period, string name, string color)
+        {
+            FormulaData average = FormulaBase.EMA(source, period);
+            average.Name = name;
+            average.SetAttrs(color);
+            return average;
+        }
+
         public override string LongName => "Averages";
 
         public override string Description => "";
